The killer plant exposes arcHeight and knockBackMagnitude, but neither value does anything. A struck enemy stays exactly where it was, so tuning those fields in the mount setup has no effect. The plant also grabs its smoke emitter in Start, switches it off, and never uses it, so a swing has no dust. The plant should throw each enemy it damages away from itself along the swing, peaking at the configured arc height and landing the configured distance away. It should puff smoke for the follow-through. A knockback distance of zero should keep today's behaviour.

Today Strike raycasts from mount.topGun along its forward vector for swingDistance. For every hit whose transform carries an Enemy and a Health, it builds a DamageInfo, calls DealDamage and duplicates impactEffect onto the hit. That is the whole effect of a swing. The fields arcHeight and knockBackMagnitude sit among the public tuning values, and the comment above arcHeight says "How high does it arc", yet nothing reads them. The smoke emitter is fetched with GetComponentInChildrenSafe and set to emit = false in Start, and nothing ever turns it back on. Both are half-finished parts of the plant's own job, so finishing them is the natural next step.

For the knockback I want a clear meaning for each field. arcHeight is how far above its starting height the enemy rises at the top of the throw. knockBackMagnitude is how far from the strike point it lands. The direction is the plant's swing, which is topGun.forward. I flatten it onto the ground plane first: the gun can be tilted, and a pitched forward vector would bury the enemy or shorten the throw. If the flattened vector is close to zero, meaning the gun points straight up or down, there is no meaningful horizontal direction, so I skip the throw rather than normalise a near-zero vector.

There are two kinds of target. An enemy with a non-kinematic Rigidbody is driven by physics. Moving its transform every frame would fight the solver, so for those I set a launch velocity instead. The upward speed that peaks at arcHeight under gravity g is sqrt(2·g·arcHeight). The time until it falls back to the same height is twice upSpeed over g. The horizontal speed that covers knockBackMagnitude in that time is knockBackMagnitude divided by that flight time. With arcHeight 2 and gravity 9.81, the upward speed is about 6.26, the flight lasts about 1.28 seconds, and a knockBackMagnitude of 3 gives a horizontal speed of about 2.35. This path needs arcHeight and the gravity magnitude both above zero, or the flight time is zero and the division blows up. When either is zero, the body falls through to the scripted path.

Everything else, probably most enemies if they walk by script or navigation, gets a scripted arc run as a coroutine on the plant. It lerps horizontally from the start position to start plus direction times knockBackMagnitude, and adds arcHeight·4·t·(1−t) to the height. That term is zero at both ends and exactly arcHeight at t = 0.5. The flight time comes from a new public knockBackDuration. Its initialiser gives it 0.4 seconds, so a plant built with AddComponent gets a sane value without any change to the setup code. I clamp it to a small positive minimum so a zero duration cannot divide by zero. With arcHeight 2, knockBackMagnitude 3 and the 0.4 s default, an enemy at (0,0,0) hit by a plant facing +z sits at (0,2,1.5) after 0.2 s and ends at (0,0,3). Under the present lines the same enemy stays at (0,0,0).

RaycastAll can return more than one collider belonging to the same enemy. A second swing can also land while a throw is still in flight. Two coroutines driving one transform would jitter and compound the distance. So the plant keeps a HashSet of transforms currently in the air and refuses to start a second arc for one already there. The coroutine removes its target from the set when it finishes. System.Collections.Generic is already imported, so this needs no new using. The Rigidbody path does not need the set, because setting the same velocity twice in one frame is harmless.

Enemies can die from the damage dealt just before the throw. Destroy takes effect at the end of the frame, so the transform is still valid when KnockBack runs. The coroutine loop checks the transform with Unity's implicit bool each frame, stops moving it once it is gone, and skips the final snap. The removal from the set still happens. Unity objects compare equal to themselves after destruction and keep their instance-based hash, so Remove still finds the entry.

Only targets that actually took damage get thrown. The knockback call sits inside the same Enemy-and-Health branch as DealDamage and impactEffect.Duplicate. Something on the ray without Health is neither hurt nor moved, which matches what a player would expect of a hit.

The knockback is triggered from Strike, not from Attack. Strike already raycasts again at impact time, so the throw follows whoever is actually there when damage lands, not who was there at the windup. I update the comment above Strike's raycast to say that hit enemies are also thrown. Otherwise it would describe only half of what now happens.

For the smoke, I switch emit on right after Strike and off again just before mount.Resume, once the clip has finished. That covers the final third of the attack animation, from the 0.67 point to the end. Using the emit flag matches how Start already treats the emitter, rather than reaching for a different emission call.

Compatibility matters here. The only construction I know of is the mount setup adding the component with AddComponent. knockBackMagnitude keeps its default of zero there unless that setup assigns it. With zero, KnockBack returns at once and a swing behaves exactly as it does today, apart from the dust. No public name changes, and canPunch, Attack, ResetGun and MountReference are untouched. The DamageInfo construction stays as it is, including its Vector3.forward argument. Changing what the damage system receives is a separate question from moving the enemy.

One limitation remains. The scripted arc runs on the plant, so if the plant's GameObject is deactivated or destroyed mid-throw, the coroutine stops and the enemy is left wherever it was on the curve. Running the arc on the enemy would avoid that, but it is not clear Enemy is a MonoBehaviour that can host coroutines. I keep the ownership on the plant, where StartCoroutine is already used.

A test should check the following. A scripted target at the origin, struck by a plant facing +z with arcHeight 2, knockBackMagnitude 3 and knockBackDuration 0.4, ends at z = 3 with its original height and passes y ≈ 2 near the midpoint. A non-kinematic body receives a velocity of about (0, 6.26, 2.35) under default gravity. A tilted gun still throws horizontally. Two colliders on one enemy produce one arc, not two. knockBackMagnitude 0 leaves the enemy in place. The smoke emitter should be on between the strike and the end of the clip and off once the mount resumes.

@@ -21,10 +21,16 @@
         }
     }
 
-    //How high does it arc
+    //How high struck enemies are thrown, at the top of the arc
     public float arcHeight;
+    //How far struck enemies land from where they were hit (0 turns knockback off)
     public float knockBackMagnitude;
+    //How long a thrown enemy without a physics body stays in the air
+    public float knockBackDuration = 0.4f;
     public bool canPunch;
+
+    //Enemies currently being thrown, so one swing cannot throw the same enemy twice
+    private readonly HashSet<Transform> airborne = new HashSet<Transform>();
 
     //Range it hits
     public float swingDistance;
@@ -101,6 +107,8 @@
         }
         //Deal Damage
         Strike();
+        //Dust cloud for the follow-through
+        smoke.emit = true;
 
         //Reset
         while (startTime + duration > Time.time)
@@ -110,6 +118,7 @@
         swingAnimation["idle"].enabled = true;
         swingAnimation.Play();
 
+        smoke.emit = false;
         mount.Resume();
         canPunch = false;
         mount.SetDelayPickup(false);
@@ -119,7 +128,8 @@
     {
         Static.SoundMaster.PlaySFX(mount.type.audioPackage.bulletExplosionSound);
         // Raycasts again at impact time, so an enemy that left the ray during the windup is missed
-        // and one that entered is hit. Every Enemy with Health on the ray takes damage.
+        // and one that entered is hit. Every Enemy with Health on the ray takes damage and is then
+        // thrown away from the plant.
         var hits = Physics.RaycastAll(mount.topGun.position, mount.topGun.forward.normalized, swingDistance);
         foreach (var hit in hits)
         {
@@ -131,11 +141,67 @@
                     var damage = new DamageInfo(this.damage, this, Vector3.forward);
                     health.DealDamage(ref damage);
                     impactEffect.Duplicate(hit.transform);
+                    KnockBack(hit.transform);
                 }
             }
         }
     }
 
+    void KnockBack(Transform target)
+    {
+        if (knockBackMagnitude <= 0 || airborne.Contains(target))
+        {
+            return;
+        }
+
+        //Throw along the swing, ignoring any tilt of the gun
+        var direction = mount.topGun.forward;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        direction.Normalize();
+
+        var body = target.GetComponent<Rigidbody>();
+        var gravity = Physics.gravity.magnitude;
+        if (body && !body.isKinematic && arcHeight > 0 && gravity > 0)
+        {
+            //Launch so the body peaks at arcHeight and lands knockBackMagnitude away
+            var upSpeed = Mathf.Sqrt(2 * gravity * arcHeight);
+            var flightTime = 2 * upSpeed / gravity;
+            body.velocity = direction * (knockBackMagnitude / flightTime) + Vector3.up * upSpeed;
+            return;
+        }
+
+        StartCoroutine(KnockBackArc(target, direction));
+    }
+
+    private IEnumerator KnockBackArc(Transform target, Vector3 direction)
+    {
+        airborne.Add(target);
+        var start = target.position;
+        var end = start + direction * knockBackMagnitude;
+        var startTime = Time.time;
+        var duration = Mathf.Max(knockBackDuration, 0.01f);
+
+        while (target && startTime + duration > Time.time)
+        {
+            var t = (Time.time - startTime) / duration;
+            var position = Vector3.Lerp(start, end, t);
+            //Parabola that is 0 at both ends and arcHeight halfway
+            position.y += arcHeight * 4 * t * (1 - t);
+            target.position = position;
+            yield return null;
+        }
+
+        if (target)
+        {
+            target.position = end;
+        }
+        airborne.Remove(target);
+    }
+
     void Update()
     {
         mount.tripodInstantiator.transform.localRotation = mount.topGun.localRotation;
